When a dissemination notice is prepared, a file that is in use is left off the attachments, and a listed file that no longer exists is skipped. The message itself mentions neither, so a recipient cannot tell an incomplete notice from a complete one.

Both project notices and error notices should end by naming each file that was left out, with a short reason, in text and HTML bodies alike. Show file names only, not folder paths. A notice with nothing left out must read exactly as it does today, and validation errors and the choice of attachments must not change.

The attachment step decides, file by file, what travels with a notice. If the folder's own message file is in use, it records a fatal validation error and attaches nothing in its place. For the listed files it does the same with any file in use, and it passes over a listed file that no longer exists without recording anything. In none of these cases does the message learn about it.

The cause lies in the order of the steps and in what they share. Both content methods call PrepareNotifyEmailMessageBodyInfo fourth and PrepareNotifyEmailAttachmentinfo last, so by the time a file turns out to be unusable the text is already written. The attachment step returns nothing, so its caller has no way to know that something was dropped. The validation error goes to the folder object, which serves the operator's side and not the person who reads the mail.

Take a folder listing a.xml and b.xml, with b.xml locked and the text body being "Hello". Under the present lines a.xml is attached, one validation error names b.xml, and the recipient gets "Hello" with a single attachment. If b.xml has been deleted instead, the message is the same and there is not even a validation error. The recipient sees nothing odd either way.

The most obvious alternative is to swap the two calls, so that the body template runs after the attachment step and sees the folder's new validation errors. I don't want that. What the template does with a folder in error is outside this method, and it would probably change the wording of notices in ways nobody asked for. It also would not help with missing files, because they produce no validation error at all.

Recording a validation error for missing files would be the next thought, and I reject it as well. A fatal error on the folder probably influences later steps, such as where the sent message file is copied. Telling the reader about a gap should not alter how the folder is processed. So missing files stay free of errors and are only named in the message.

What I settle on is a list that belongs to one notice. Each content method creates it, passes it to the attachment step, and then passes it to a new last step, AppendOmittedFilesToMessageBody, which extends the body. Since the list is local to the method, one project's omissions cannot leak into the next project's message. A file that was locked for the first notice and free for the second is named only in the first.

I pass the list in instead of keeping it in a field on the class. A field would have to be cleared between notices, and forgetting that would produce exactly the wrong message. A parameter makes the dependency plain in the two places that call the attachment step, and both of those are private paths.

With the example above, the new lines turn "Hello" into "Hello", a blank line, "The following files could not be attached to this message:", and then "- b.xml (in use or cannot be opened)". The attachment is still a.xml alone and the validation error still has its present text. For a deleted b.xml the last line reads "- b.xml (no longer in the folder)", and no error is added.

HTML needs its own treatment, because line breaks collapse there and a file name may hold characters with a meaning in markup. The body's own IsHtmlBody flag chooses the form. For "<html><body><p>Hi</p></body></html>" and a missing "r&d.xml", the addition is a paragraph and a list placed just before the closing body tag, with the name written as "r&amp;d.xml". When there is no closing body tag, the fragment simply goes at the end. For the escaping I use SecurityElement.Escape from the base class library, which needs no further assembly reference.

Several edge cases deserve care. The body may still be unset if the template produced nothing, so I treat null as empty and leave out the leading blank line; the message then consists of the heading and the names. An empty list returns without touching the body, which keeps complete notices exactly as they are. If the folder's message file is named but does not exist, the step falls back to the listed files as it does now, and only those are reported.

File names are shown without their paths. The attachment step works with full paths, and the folder layout of the server is of no use to a recipient. FileTool.ExtractFileNameFromPathFile already does this job for the message file. The cost is that two listed files with the same name in different subfolders would look alike, which I accept for a short remark at the end of a mail.

The missing-file branch also needs some attention to how the conditions nest. Today an if without braces holds another if with an else, so adding a further else would be legal but easy to misread. I put braces around the inner decision so that the missing case clearly pairs with the existence check. The comments above it, the method's summary and the overview at the top of the file need to describe the new behaviour too.

Callers should notice nothing in code. The folder monitor constructs this object with a folder, tests the boolean from ProceedEmailNotification and disposes of it, and all of that keeps its shape. An omitted file does not make a notice count as failed. The visible difference is the message text, and probably the stored message file as well, since that should hold the same body.

Tests should pin the text form and the HTML form, each with a file in use and a missing file, including the exact wording and the escaped name. One case should check that a complete notice keeps its body character for character. Another should prepare two notices in a row with a file locked only during the first, and check that the second one stays clean. A last one should confirm that a missing file still leaves the folder without a new validation error, while a locked one adds exactly one as before.

@@ -4,12 +4,15 @@
  * no error and has dissemination info, it sends one notice per project that has recipients.
  * Otherwise it sends a single error notice to the folder's error recipient list. Each notice is
  * filled by the Prepare methods in a fixed order (sender, subject, recipients, body, attachments).
+ * Files that could not be attached are then named at the end of the body.
  * SendSmtpEmailNotification then names a unique message file, sends through SMTP and copies the
  * file. The folder object and the configuration singleton are shared by every step, and the
  * attachment step can add validation errors to the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Common.ExceptionHelper;
 using Common.LoggerHelper;
 using Common.StringHelper;
@@ -317,7 +320,11 @@
                 this.PrepareNotifyErrorDisseminateEmailSubjectInfo(ref neVO);
                 this.PrepareNotifyErrorDisseminateEmailRecipientInfo(ref neVO);
                 this.PrepareNotifyEmailMessageBodyInfo(ref neVO, null);
-                this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                // The omitted files are known only after the attachment step, so the body is
+                // completed last.
+                List<string> omittedFiles = new List<string>();
+                this.PrepareNotifyEmailAttachmentinfo(ref neVO, omittedFiles);
+                this.AppendOmittedFilesToMessageBody(ref neVO, omittedFiles);
             }
             catch (Exception ex)
             {
@@ -338,7 +345,10 @@
                 this.PrepareNotifyEmailSubjectInfo(ref neVO, prjVO);
                 this.PrepareNotifyEmailRecipientInfo(ref neVO, prjVO);
                 this.PrepareNotifyEmailMessageBodyInfo(ref neVO, prjVO);
-                this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                // A new list per notice keeps one project's omitted files out of the next.
+                List<string> omittedFiles = new List<string>();
+                this.PrepareNotifyEmailAttachmentinfo(ref neVO, omittedFiles);
+                this.AppendOmittedFilesToMessageBody(ref neVO, omittedFiles);
             }
             catch (Exception ex)
             {
@@ -461,13 +471,86 @@
         }
 
         /// <summary>
+        /// Names every omitted file at the end of the body, so recipients can tell an incomplete
+        /// notice from a complete one. With nothing omitted the body is left untouched.
+        /// </summary>
+        private void AppendOmittedFilesToMessageBody(ref NotifyEmailVO neVO, List<string> omittedFiles)
+        {
+            try
+            {
+                if (neVO != null && omittedFiles != null && omittedFiles.Count > 0)
+                {
+                    string heading = "The following files could not be attached to this message:";
+                    // The body can still be unset when the template builder returned an empty one.
+                    string messageBody = neVO.MessageBody ?? string.Empty;
+                    if (neVO.IsHtmlBody == true)
+                        neVO.MessageBody = this.AddOmittedFilesToHtmlBody(messageBody, heading, omittedFiles);
+                    else
+                        neVO.MessageBody = this.AddOmittedFilesToTextBody(messageBody, heading, omittedFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.WriteExceptionLog(this.iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the heading and one line per file after the text, separated by a blank line when
+        /// there is any text.
+        /// </summary>
+        private string AddOmittedFilesToTextBody(string messageBody, string heading, List<string> omittedFiles)
+        {
+            StringBuilder bodyBuilder = new StringBuilder(messageBody);
+            if (messageBody.Length > 0)
+                bodyBuilder.Append("\r\n\r\n");
+
+            bodyBuilder.Append(heading);
+            foreach (string omittedFile in omittedFiles)
+                bodyBuilder.Append("\r\n- ").Append(omittedFile);
+            bodyBuilder.Append("\r\n");
+
+            return bodyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the heading and a list of the files before the closing body tag, or at the very
+        /// end when the body has no such tag. File names are escaped for markup.
+        /// </summary>
+        private string AddOmittedFilesToHtmlBody(string messageBody, string heading, List<string> omittedFiles)
+        {
+            StringBuilder noteBuilder = new StringBuilder();
+            noteBuilder.Append("<p>").Append(heading).Append("</p><ul>");
+            foreach (string omittedFile in omittedFiles)
+                noteBuilder.Append("<li>").Append(System.Security.SecurityElement.Escape(omittedFile)).Append("</li>");
+            noteBuilder.Append("</ul>");
+
+            int insertIndex = messageBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (insertIndex < 0)
+                insertIndex = messageBody.Length;
+
+            return messageBody.Insert(insertIndex, noteBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Example: "b.xml (in use or cannot be opened)". The folder path is left out because the
+        /// text goes to the recipients.
+        /// </summary>
+        private string DescribeOmittedFile(string pathFile, string reason)
+        {
+            return string.Format("{0} ({1})", FileTool.ExtractFileNameFromPathFile(pathFile), reason);
+        }
+
+        /// <summary>
         /// When the folder's message file exists, only that file is attached. Otherwise each listed
         /// folder file that exists is attached, resolved against the dissemination folder. Files in
         /// use are not attached; a fatal validation error is added to the folder instead and the
         /// notice is still sent. For example, with files a.xml and b.xml and b.xml in use, only
-        /// a.xml is attached and one error names b.xml.
-        /// </summary>
-        private void PrepareNotifyEmailAttachmentinfo(ref NotifyEmailVO neVO)
+        /// a.xml is attached and one error names b.xml. Files in use and listed files that no
+        /// longer exist are also described in omittedFiles, for the end of the message body.
+        /// </summary>
+        private void PrepareNotifyEmailAttachmentinfo(ref NotifyEmailVO neVO, List<string> omittedFiles)
         {
             try
             {
@@ -479,6 +562,7 @@
                         else
                         {
                             this.disseminateFolderVO.AddValidationError(ValidationErrorType.ValidationFatalError, string.Format("File {0} is being be used or cannot be opened in exclusively mode.", this.disseminateFolderVO.EmlFileInfo.FileName));
+                            omittedFiles.Add(this.DescribeOmittedFile(this.disseminateFolderVO.EmlFileInfo.FileName, "in use or cannot be opened"));
                         }
                     else
                     {
@@ -489,14 +573,21 @@
                             {
                                 dataFile = FileTool.FilePath(this.disseminateFolderVO.DisseminationFolder, srcFile);
                                 // Listed files that no longer exist are skipped without recording
-                                // an error.
+                                // an error; they are only named in the message body.
                                 if (File.Exists(dataFile) == true)
+                                {
                                     if (FileTool.IsFileInUse(dataFile) == false)
                                         neVO.AddAttachmentFilename(dataFile);
                                     else
                                     {
                                         this.disseminateFolderVO.AddValidationError(ValidationErrorType.ValidationFatalError, string.Format("File {0} is being be used or cannot be opened in exclusively mode.", dataFile));
+                                        omittedFiles.Add(this.DescribeOmittedFile(dataFile, "in use or cannot be opened"));
                                     }
+                                }
+                                else
+                                {
+                                    omittedFiles.Add(this.DescribeOmittedFile(dataFile, "no longer in the folder"));
+                                }
                             }
                         }
                     }
